Deleting a hot water storage tank or a hot water distribution subsystem only touches the heating system's flag. A deletion from a hot water preparation system must succeed and leave that system no longer marked as containing the part, so it can be added again. Heating system flags must still be cleared.

Both ObrisiPodsustavSpremnikaGeneric, in its AkumulacijskiSpremnikToplinePTV branch, and ObrisiPodsustavRazvodaPTV clear a flag through SustavGrijanja and then remove the item from its singleton collection. These are hot water parts, and both kinds of object also carry a SustavPripremePTV reference, which is probably their usual owner. That owner's flag is never reset here, and SustavGrijanja is dereferenced without knowing whether it is set.

Take a tank whose SustavPripremePTV is set and whose SustavGrijanja is null. Under the present lines the flag assignment throws a NullReferenceException, so Remove is never reached and the tank stays. If both references are set, the removal is reached, but ChkSadrziPodsustavSpremnikaPTV on the hot water system keeps its value of true. Code that adds a tank only when that flag is false would then probably refuse to create a new one. With the change, both tanks go to Remove with the hot water system's flag already false. The distribution subsystem behaves the same way with ChkSadrziPodsustavRazvodaPTV.

I could simply swap SustavGrijanja for SustavPripremePTV, but the heating system has flags of the same names, so it can probably own these parts too, and a swap would stop clearing them. An either-or choice would have the same fault when both references are set. Two independent checks clear whichever owners exist and keep the present result for a heating system. I keep the flags ahead of the removal, as now, so anything reacting to the removal finds them already cleared.

One side effect is that a part with neither owner is now passed to Remove instead of failing on the null reference, which seems right for a delete. The AkumulacijskiSpremnikToplineGrijanje branch is a heating tank and needs nothing. Tests should pin down deletion with only a hot water owner, with only a heating owner and with both, for the tank and for distribution, checking the flags and the collection, and then that the part can be added again.

@@ -505,7 +505,16 @@
       }
       else if (spremnik is AkumulacijskiSpremnikToplinePTV)
       {
-        spremnik.SustavGrijanja.ChkSadrziPodsustavSpremnikaPTV = false;
+        // A hot water tank belongs to a SustavPripremePTV, a SustavGrijanja or both; the flag is
+        // cleared on every owner that is set.
+        if (spremnik.SustavPripremePTV != null)
+        {
+          spremnik.SustavPripremePTV.ChkSadrziPodsustavSpremnikaPTV = false;
+        }
+        if (spremnik.SustavGrijanja != null)
+        {
+          spremnik.SustavGrijanja.ChkSadrziPodsustavSpremnikaPTV = false;
+        }
         AkumulacijskiSpremnikToplineGeneric_Collection.Instance.Remove(spremnik);
       }
     }
@@ -518,7 +527,15 @@
     /// </summary>
     public void ObrisiPodsustavRazvodaPTV(PodsustavRazvodaPTV podsustavRazvodaPTV)
     {
-      podsustavRazvodaPTV.SustavGrijanja.ChkSadrziPodsustavRazvodaPTV = false;
+      // The owner may be a SustavPripremePTV, a SustavGrijanja or both.
+      if (podsustavRazvodaPTV.SustavPripremePTV != null)
+      {
+        podsustavRazvodaPTV.SustavPripremePTV.ChkSadrziPodsustavRazvodaPTV = false;
+      }
+      if (podsustavRazvodaPTV.SustavGrijanja != null)
+      {
+        podsustavRazvodaPTV.SustavGrijanja.ChkSadrziPodsustavRazvodaPTV = false;
+      }
       PodsustavRazvodaPTVCollection.Instance.Remove(podsustavRazvodaPTV);
     }
 
